After a service request is started, finished or reopened, only the cached task list of its coded object gets the new status. The user's own task list in the cache keeps the old one, so the same request can show two different states depending on the screen. Both cached lists should show the new status after such a change, and a list or entry that isn't cached should still be skipped.

SyncStatusChangeWithCache is what the start, finish and reopen operations call to bring the cache in line with a status change. It loads one list, the one keyed by coded object and customer, finds the task by ProjectId, sets the status and writes the list back. The comment there says outright that the own-task list is left out. Nothing in that method touches the entry under CreateKeyForOwnTasks, so unless something else happens to refresh that list, it keeps the previous status. The base class or the subclasses might do such a refresh, which still has to be checked, though a second write of the same status would be harmless.

The path that stores a freshly fetched service request already treats both lists as a pair: it looks the task up in each, sets DesiredStatus and saves. So the need is recognised in one place and missing in the other. I want the ordinary status change to reach the own-task list by the same rule, and I prefer moving that rule into one private helper over writing a second copy of it. The helper takes the ids and the status as arguments, because the sync method works from its parameters while the refresh path works from the operation's own properties.

For the lookup in the own-task list I keep FindTask with customer, coded object and id, as the refresh path does. Comparing ProjectId alone is reasonable in a list already keyed by coded object and customer, but the own-task list has a key without either, so it probably mixes tasks from several customers and the narrower match is safer. I leave the ProjectId comparison for the coded-object list as it is, since changing it would gain nothing here.

Take request 42, InProgress in both lists, being finished. Today the coded-object list ends up with Finished and the own-task list still says InProgress; with the change both say Finished. If the coded-object list was never cached but the own-task list holds request 42, today nothing is written at all; afterwards the own-task entry becomes Finished. That second case is why the new call has to sit after the existing condition and not inside it. If neither list is cached, nothing is written, as now.

In the refresh path the outcome is the same, except that the own-task list is now saved before the coded-object list is read. They are separate cache entries, so I see no effect from that order. Tests should pin down both lists being updated, the own-task list being updated when the coded-object list is absent, no write when the own-task list or its entry is missing, and an own task with the same id under another customer staying untouched.

@@ -83,17 +83,10 @@
             var cacheKey = cache.CreateKeyForServiceRequest(CodedObjectId, CustomerId, Id);
             await cache.InsertObject(cacheKey, sr);
 
-            var ownTasks = await cache.GetObjectOrDefault<CodedObjectTaskList>(cache.CreateKeyForOwnTasks());
+            await SetOwnTaskStatus(cache, Id, CustomerId, CodedObjectId, DesiredStatus);
+
             var codedObjectTasks = await cache.GetObjectOrDefault<CodedObjectTaskList>(cache.CreateKeyForCodedObjectTaskList(CodedObjectId, CustomerId));
-
-            var ownTask = ownTasks?.FindTask(CustomerId, CodedObjectId, Id);
             var codedObjectTask = codedObjectTasks?.FindTask(CustomerId, CodedObjectId, Id);
-
-            if (ownTask != null)
-            {
-                ownTask.Status = DesiredStatus;
-                await cache.InsertObject(cache.CreateKeyForOwnTasks(), ownTasks);
-            }
 
             if (codedObjectTask != null)
             {
@@ -120,15 +113,33 @@
         {
             var cacheKey = cache.CreateKeyForCodedObjectTaskList(codedObjectId, customerId);
             var codedObjCache = await cache.GetObjectOrDefault<CodedObjectTaskList>(cacheKey);
-            // Matches the task by comparing ProjectId with the passed id. Only the coded-object
-            // task list is updated, not the own-task list, and nothing is written when the list or
-            // the task is absent.
+            // Matches the task by comparing ProjectId with the passed id. The coded-object list is
+            // not written when the list or the task is absent; the own-task list is updated
+            // independently of that.
             var task = codedObjCache?.Tasks.Find(x => x.ProjectId == Id);
             if (task != null)
             {
                 task.Status = newStatus;
                 await cache.InsertObject(cacheKey, codedObjCache);
             }
+
+            await SetOwnTaskStatus(cache, Id, customerId, codedObjectId, newStatus);
+        }
+
+        /// <summary>
+        /// Sets the status of the matching entry in the cached own-task list. Nothing is written
+        /// when the list or the entry is absent.
+        /// </summary>
+        private async Task SetOwnTaskStatus(ObjectCache cache, long id, Guid customerId, long codedObjectId, Model.TaskStatus newStatus)
+        {
+            var ownTasksKey = cache.CreateKeyForOwnTasks();
+            var ownTasks = await cache.GetObjectOrDefault<CodedObjectTaskList>(ownTasksKey);
+            var ownTask = ownTasks?.FindTask(customerId, codedObjectId, id);
+            if (ownTask != null)
+            {
+                ownTask.Status = newStatus;
+                await cache.InsertObject(ownTasksKey, ownTasks);
+            }
         }
     }
 }
